When a figure is divided by number of parts, the dialog shows the perimeter and takes a count, but never shows how long each part comes out. The user has to work it out separately or accept the count blind. Show the resulting part length in the dialog, following the count as it is typed, in the document's linear precision, and blank while the count is one that OK would refuse. The dialog may grow by one row; an English caption is fine for now if it can be translated later. Accepted values, messages and results stay the same.

The dialog knows everything it needs to answer the question the user is really asking. It holds the perimeter, it has a field for the number of parts, and the answer is one divided by the other. Today the perimeter goes into editPerimeter on load and is not used again, and the comment on the field says as much: it is only displayed.

The consequence falls on the user. With a perimeter of 100 and a count of 8, the present dialog shows 100 and 8 and leaves 12.5 to be worked out elsewhere. A count is often only a means to a sensible length, so a wrong guess comes to light only after OK.

The caller makes this concrete. TGDivisionCmd creates the dialog with the perimeter and afterwards returns perimeter / dlg.NumberOfParts. The length is therefore computed anyway, one step too late to help. If I do the same division on the same double, the dialog shows the unrounded quotient the command will use, formatted only for display.

The preview needs to agree with the OK handler about what a usable count is. That handler refuses a null value and anything with Convert.ToInt32(editParts.Value) <= 1. I give that limit a name, MinimumParts, set to 2, and use it in both places. For integers, less than 2 is the same condition as at most 1, so OK accepts and refuses as before. The shared limit also keeps zero away from the division, which on doubles would give infinity instead of an exception.

For the trigger I use TextChanged on editParts, since the length should follow typing and not wait until the user leaves the field. That raises the question of where to read the count. I am not certain that the numeric control refreshes Value on every keystroke; it may probably do so only when the entry is committed. Text is what the user sees at that moment, so I parse that. The OK handler keeps reading Value, because by then the entry should be settled.

Parsing uses the current culture and NumberStyles.Number. That style accepts group separators, and it accepts a decimal part as long as it is zero, so text formatted as 1,000 or 8.00 in an English culture still reads as an integer. An entry such as 4.5, an empty string or a number too large for an int fails to parse, and the length goes blank. No exception can come out of half-typed input, which matters in a handler that runs on each key.

Take the perimeter of 100 again, with a linear precision of 3. On opening, the parts field is 0, which is below the limit, so the length is empty. Typing 1 leaves it empty, and continuing to 12 gives 8.333. Replacing that with 8 gives 12.500. Under the present lines none of these keystrokes shows the user anything about the length.

Blank is better than zero for an unusable count. A zero would look like a result, while an empty field says that there is none yet. The control is set to allow null, in the same manner as the fields already here, so assigning null to Value is the natural way to clear it.

Load builds the format string from GraphDoc.Settings.LinearPrecision for the perimeter. I build it once and give it to both length fields, so they cannot drift apart in digits. Load also updates the length explicitly after setting the parts field to 0, so the first state does not depend on whether that assignment raises an event.

The layout needs more care than the arithmetic. Control positions probably come from the form's resources, and fixed coordinates in code could collide with them in some language or font size. I therefore place the row relative to the fields that are already there: under the lowest of the three, at the average spacing between their tops, with the left edge and size of the perimeter field. If that spacing turns out too small, for instance because fields sit side by side, the field height plus a small gap takes over.

The form grows by exactly one row step. The buttons may be below the fields or beside them, and they may be anchored to the bottom, in which case the resize already moves them. I note their tops before the form grows and then set them explicitly: one step lower if they started below the fields, otherwise back where they were. Setting an absolute position avoids moving an anchored button twice. This runs in the constructor after InitializeComponent, so a form that is centred when shown should be centred at its final height.

The caption is the one thing I cannot draw from an existing string, so it is the English text Part length: set in code. I assign it before ApplyResources, which means that an entry for labelPartLength in a resource file takes precedence once a translation is supplied. Until then every language sees the English caption, which is a small cost. The new field is read-only and is not a tab stop, and both controls join the form after the existing ones, so keyboard movement through the inputs should be undisturbed.

I considered letting the user type a length and deriving the count, but that is a different input, and the comment on perimeter already mentions a separate distance dialog. I also considered showing the length in a message when OK is pressed, but that adds a confirmation to every use and still arrives after the choice. A passive field does the job without changing how anyone works. The public properties and the constructor signature stay as they are, so the command needs no change.

A test should pin down the length for counts of 0, 1, 2 and 8, an empty entry and a non-integer entry, with the first two and the last two blank. It should confirm that a count of 2 still passes OK and 1 does not, and that the displayed digits follow the document's precision, including a precision of zero. The layout is best checked by eye in each supported language and at a larger font size, looking for overlap with the buttons and a caption that runs into its field.

@@ -1,12 +1,15 @@
 /*
  * Collects a starting point number and a number of parts for dividing a figure of known perimeter.
  * The caller reads InitialNumber and NumberOfParts after an OK result. The constructor stores the
- * perimeter and proposes the number after the document's point counter. Load shows both values
- * with the document's linear precision and sets the parts field to 0. The OK handler checks the
- * inputs and closes the dialog only when they pass.
+ * perimeter, proposes the number after the document's point counter and fits the part length row
+ * into the form. Load shows the perimeter with the document's linear precision and sets the parts
+ * field to 0. While the user types a number of parts, the length of one part is shown in the same
+ * precision; it stays empty for a number that OK would refuse. The OK handler checks the inputs
+ * and closes the dialog only when they pass.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SysaNix;
@@ -18,8 +21,14 @@
     public class DlgDivideByParts : DlgParent
     {
         /// <summary>
-        /// Length from the caller, only displayed here; unlike the distance dialog, nothing entered
-        /// is checked against it.
+        /// Smallest number of parts that divides the figure. The OK check and the part length
+        /// display both use it, so a length is shown only for a number that OK accepts.
+        /// </summary>
+        private const int MinimumParts = 2;
+
+        /// <summary>
+        /// Length from the caller, displayed here and divided by the number of parts to show the
+        /// part length; unlike the distance dialog, nothing entered is checked against it.
         /// </summary>
         private double perimeter;
 
@@ -39,6 +48,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // done before the form is shown, so that it is placed on screen with its final height
+            ArrangePartLengthRow();
             GraphDoc = gDoc;
             perimeter = perim;
             // get initial point number
@@ -69,6 +80,8 @@
         private Janus.Windows.EditControls.UIButton buttonCancel;
         private Janus.Windows.GridEX.EditControls.NumericEditBox editNumber;
         private Janus.Windows.GridEX.EditControls.NumericEditBox editParts;
+        private System.Windows.Forms.Label labelPartLength;
+        private CPControls.CPNumericEditBox editPartLength;
 
         private void InitializeComponent()
         {
@@ -81,6 +94,8 @@
             this.buttonCancel = new Janus.Windows.EditControls.UIButton();
             this.editNumber = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.editParts = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+            this.labelPartLength = new System.Windows.Forms.Label();
+            this.editPartLength = new CPControls.CPNumericEditBox();
             this.SuspendLayout();
             // 
             // label3
@@ -151,6 +166,33 @@
             this.editParts.Value = null;
             this.editParts.ValueType = Janus.Windows.GridEX.NumericEditValueType.Integer;
             this.editParts.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.editParts.TextChanged += new System.EventHandler(this.editParts_TextChanged);
+            // 
+            // labelPartLength
+            // 
+            this.labelPartLength.AutoSize = true;
+            this.labelPartLength.Text = "Part length:";
+            resources.ApplyResources(this.labelPartLength, "labelPartLength");
+            this.labelPartLength.Name = "labelPartLength";
+            // 
+            // editPartLength
+            // 
+            resources.ApplyResources(this.editPartLength, "editPartLength");
+            this.editPartLength.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+            this.editPartLength.DecimalDigits = 3;
+            this.editPartLength.EditMode = Janus.Windows.GridEX.NumericEditMode.Decimal;
+            this.editPartLength.FormatString = "0.000 m";
+            this.editPartLength.LinearUnit = SysaNix.MeasurementSystem.Metric;
+            this.editPartLength.Name = "editPartLength";
+            this.editPartLength.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.AllowNull;
+            this.editPartLength.OfficeColorScheme = Janus.Windows.GridEX.OfficeColorScheme.Olive;
+            this.editPartLength.ReadOnly = true;
+            this.editPartLength.RealValue = double.PositiveInfinity;
+            this.editPartLength.ShowUnit = true;
+            this.editPartLength.TabStop = false;
+            this.editPartLength.Value = null;
+            this.editPartLength.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
+            this.editPartLength.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             // 
             // DlgDivideByParts
             // 
@@ -166,6 +208,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelPartLength);
+            this.Controls.Add(this.editPartLength);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -179,14 +223,73 @@
 
         private void DlgDivideByParts_Load(object sender, System.EventArgs e)
         {
-            // Starting at 0 means the parts check refuses OK until the user enters a real count.
+            string lengthFormat = "0." + (new string('0', GraphDoc.Settings.LinearPrecision));
+
+            // Starting at 0 means the parts check refuses OK until the user enters a real count,
+            // and the part length stays empty until then.
             editParts.Value = 0;
             editPerimeter.Value = perimeter;
-            editPerimeter.FormatString = "0." + (new string('0', GraphDoc.Settings.LinearPrecision));
+            editPerimeter.FormatString = lengthFormat;
+            editPartLength.FormatString = lengthFormat;
+            UpdatePartLength();
             editNumber.Value = InitialNumber;
             editNumber.Focus();
         }
 
+        /// <summary>
+        /// Puts the part length row under the lowest of the other fields and makes the form higher
+        /// by that row. All positions are taken from the controls already laid out, so the row
+        /// follows whatever layout and font size the form has.
+        /// </summary>
+        private void ArrangePartLengthRow()
+        {
+            int[] tops = { editPerimeter.Top, editNumber.Top, editParts.Top };
+            Array.Sort(tops);
+            int lowestTop = tops[tops.Length - 1];
+            int fieldsBottom = Math.Max(editPerimeter.Bottom, Math.Max(editNumber.Bottom, editParts.Bottom));
+
+            // Keep the average spacing of the existing rows, but never touch the field above.
+            int rowStep = Math.Max((lowestTop - tops[0]) / (tops.Length - 1), editPerimeter.Height + 4);
+
+            // Read before the form grows: a button anchored to the bottom moves with the resize.
+            int okTop = buttonOk.Top;
+            int cancelTop = buttonCancel.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowStep);
+
+            // Buttons below the fields make room for the row, buttons beside them stay in place.
+            buttonOk.Top = okTop >= fieldsBottom ? okTop + rowStep : okTop;
+            buttonCancel.Top = cancelTop >= fieldsBottom ? cancelTop + rowStep : cancelTop;
+
+            editPartLength.SetBounds(editPerimeter.Left, lowestTop + rowStep, editPerimeter.Width, editPerimeter.Height);
+            labelPartLength.Left = Math.Min(label1.Left, Math.Min(label2.Left, label3.Left));
+            labelPartLength.Top = editPartLength.Top + (editPartLength.Height - labelPartLength.PreferredHeight) / 2;
+        }
+
+        /// <summary>
+        /// Shows the length of one part for the number of parts now in the field, or nothing when
+        /// that number is missing, unreadable or too small to be accepted.
+        /// </summary>
+        private void UpdatePartLength()
+        {
+            int parts;
+
+            // The text is read instead of Value, so that the length follows every keystroke.
+            if (int.TryParse(editParts.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out parts)
+                && parts >= MinimumParts)
+            {
+                editPartLength.Value = perimeter / parts;
+            }
+            else
+            {
+                editPartLength.Value = null;
+            }
+        }
+
+        private void editParts_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePartLength();
+        }
+
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             if (editNumber.Value == null || Convert.ToInt32(editNumber.Value) < 0)
@@ -197,7 +300,7 @@
 
             // At least two parts are required: an empty field, 0 or 1 shows a message and keeps
             // the dialog open, while 2 passes.
-            if (editParts.Value == null || Convert.ToInt32(editParts.Value) <= 1)
+            if (editParts.Value == null || Convert.ToInt32(editParts.Value) < MinimumParts)
             {
                 CPUserMessage.Show(DlgDivideByPartsStrings.String1, MessageType.Message);
                 return;
